When ValueListExpression is turned into SQL with several values, the query returns rows whose collection contains any one of them. The rule is documented as holding only when every listed value is a member, so a query can return objects that do not satisfy it. A rule with no values is worse: it produces an empty value list that the database will not accept. The SQL should require every listed value, and a rule with no values should hold for all rows. Queries with several values will therefore return fewer rows; single-value rules must select the same rows as today.

The class summary on ValueListExpression states the contract plainly: the rule holds when every listed value is a member of the collection the argument term produces. Bind does not write that condition. In both of its branches it gathers all the values into one parenthesised list and places the list after `in` within a single `exists` subquery. That subquery succeeds as soon as one linked row carries any of the values, so the SQL says "at least one" where the rule says "all".

The cause is the shape of the query, not the formatting of the values. An `exists` asks whether a single row satisfies its where clause, and a single row of the queried table has one id or one column value. `in` over that column can only offer alternatives for that one row. No arrangement of the list inside one such subquery demands that several different rows be present, which is what membership of several values means.

Take an aggregate attribute with the values 1 and 2, and an outer row whose collection holds only 1. The present template yields a condition of the form `(exists (select 1 from T as e where id in (1,2) and owner = t.id ))`, using T, id, owner and t as stand-in names for the table, columns and outer node. The row with id 1 satisfies it, so the outer row is returned, although 2 is missing and the rule does not hold for it.

With the new code the same input gives `(exists (select 1 from T as e where id = 1 and owner = t.id ) and exists (select 1 from T as e where id = 2 and owner = t.id ))`. The first test succeeds and the second finds nothing, so the outer row is left out. An outer row holding 1, 2 and 3 passes both tests and is still returned, because extra members do no harm to the rule.

The second input worth following is a rule with no values at all. The foreach then contributes nothing and the present list comes out as `()`, giving `id in ()`, which SQL Server and most other databases reject as a syntax error. A statement that every listed value is a member is trivially true when nothing is listed, so the matching SQL is a condition that always holds. The new code writes `(1 = 1)` there, a form that is valid wherever a predicate is expected.

I considered keeping one subquery and comparing a count of distinct matches with the number of values. That needs the values deduplicated on the client by the same notion of equality the database applies, or a list containing a value twice can never match. It also still needs a special case for the empty list. One `exists` per value shares the need for an empty-list case but not the first problem: a repeated value merely repeats a test that has the same answer, and each test reads as exactly one statement about one value.

The two branches need the same subquery with different tables and columns, so I keep its text in one constant, MemberTest, and fill it in per value. The join between the linked row and the outer node keeps the pieces it has now: the rule column against the entity's id column for aggregates, and relField against the outer entity's id column for associations. The only difference inside the subquery is `=` with one value in place of `in` with a list.

For a rule with one value that difference changes no result, since `x in (v)` and `x = v` select the same rows, including when v is null and neither matches. The surrounding text is also the same: one pair of parentheses around one `exists`. Single-value rules, probably the most common kind, therefore select exactly the rows they select now, and only rules with several values or none behave differently.

The outer parentheses matter more than before. Bind writes a fragment that is probably combined with other conditions, possibly under `or` or `not`. Two tests joined by a bare `and` could then be regrouped by operator precedence, or have only the first one negated. WriteMemberTests puts a single pair around the whole conjunction, so the fragment stays one unit whatever stands next to it.

There is a trap in how the finished text reaches the formatter. The association branch writes Guids in the braced "B" form, so the joined condition contains curly braces. Handing that string to FormatAll as the format itself would probably have those braces read as placeholders. I pass it as the argument of `"({0})"` instead, which is how the value list travels today: as an argument that is inserted and not parsed again. I also make one FormatAll call per rule, as now, so nothing depends on how repeated calls would combine.

Filling the subquery with string.Format before FormatAll means the table and column names are turned into text a step earlier. The table name already passes through formatter.Format and the rule column through FormatWith, and the values through FormatValue or the Guid conversion, so those steps are all retained. The remaining arguments are names, almost certainly plain strings, and come out the same either way. That is the one assumption about the formatter I would confirm when building.

In the association branch the column choice has to come before the values are processed, because each test now needs tableField and relField while the loop runs. The list building that stood ahead of the choice goes away and the loop follows it. The choice itself is untouched. Its comment speaks of the list filtering a column, which would no longer be right, so it now speaks of each value. With no list left to assemble, StringBuilder has no remaining use here, and its using directive goes too.

For callers, rules are also built from a reader and a metadata store, so saved filters with several values can reach this code. Such filters will return fewer rows, and that is the point of the change: the extra rows never satisfied the rule as it is described. Nothing about how a rule is stored has to change for this. For an attribute that is neither an aggregate nor an association end, Bind continues to write nothing, even with an empty value list, because the always-true condition is only reached inside the two branches.

A test should bind a two-value rule on each kind of attribute and check for two `exists` tests joined by `and` inside one outer pair of parentheses, with each value in its own test. For associations it should also check that the braced Guids come through intact. A one-value rule should give a single test, and an empty one `(1 = 1)`. Most useful of all is a run against a database with owners holding none, one, both and more than both of the values, where only the last two may come back.

@@ -5,7 +5,7 @@
  * wrapped DomainObject by string key and compare by its Uuid. The two tab pages paint their
  * backgrounds and intercept window messages, and GlobalState keeps static session objects with
  * null-safe lookups. ValueListExpression is a rule that tests collection membership in memory or
- * writes an SQL exists clause, while DateTimeFilterBase applies to datetime attributes.
+ * writes one SQL exists test per value, while DateTimeFilterBase applies to datetime attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Zalvifen {
@@ -865,11 +864,16 @@
 namespace Zalvifen {
 	/// <summary>
 	/// A rule that holds when every listed value is a member of the collection produced by the
-	/// argument term.
+	/// argument term. The SQL written by Bind states the same condition.
 	/// </summary>
 	public class ValueListExpression : BaseRule {
 		public const string ArgName = "arg";
 		public const string ValueName = "value";
+		/// <summary>
+		/// Tests one value. The places are the table, its value column, the value, its owner
+		/// column, and then the name and id column of the outer node.
+		/// </summary>
+		private const string MemberTest = "exists (select 1 from {0} as e where {1} = {2} and {3} = {4}.{5} )";
 		public ITerm ArgExpr;
 		public List<ITerm> ValueExprs;
 
@@ -1009,7 +1013,8 @@
 		/// <summary>
 		/// Casts the argument and every value directly, so IsReadOnly's shape is a precondition and
 		/// any other term type throws. If the last attribute is neither an aggregate nor an
-		/// association end, nothing is written.
+		/// association end, nothing is written. Otherwise every value gets its own exists test,
+		/// because a single subquery over a list of values would already match on any one of them.
 		/// </summary>
 		public override void Bind(IStringFormatter formatter, QueryPlan plan) {
 			EntityAttributeField varrefExpr = (EntityAttributeField)this.ArgExpr;
@@ -1018,47 +1023,29 @@
 			if (varrefExpr.Attribute.Last is AggregateAttributeDefinition) {
 				var enumDT = varrefExpr.Attribute.Last as AggregateAttributeDefinition;
 
-				// Builds a parenthesised list, for example (1,2), formatting each value by the
-				// aggregate rule's data kind. The AlternatingValue built from an empty string and
-				// a comma supplies the separator placed before each item.
-				StringBuilder argslist = new StringBuilder();
-				argslist.Append("(");
-				AlternatingValue comma = new AlternatingValue(string.Empty, ",");
+				// Each value is formatted by the aggregate rule's data kind. Its subquery matches
+				// rows whose id is that value and whose rule column equals the outer path node's
+				// id column.
+				List<string> tests = new List<string>();
 				foreach (AttributeValue2 vexp in this.ValueExprs) {
 					var argvalue = formatter.FormatValue(enumDT.Rule.DataKind, vexp.Value);
-					argslist.Append(comma.Next);
-					argslist.Append(argvalue);
+					tests.Add(string.Format(MemberTest,
+						formatter.Format(enumDT.Entity2.DbQualifiedName),
+						enumDT.Entity2.IdAttributeName, argvalue,
+						formatter.FormatWith(null, enumDT.Rule),
+						varrefSide.Name, enumDT.Entity.IdAttributeName));
 				}
-				argslist.Append(")");
-
-				// The subquery matches rows whose id is in the list and whose rule column equals
-				// the outer path node's id column.
-				formatter.FormatAll("(exists (select 1 from {0} as e where {1} in {2} and {3} = {4}.{5} ))",
-					formatter.Format(enumDT.Entity2.DbQualifiedName),
-					enumDT.Entity2.IdAttributeName, argslist.ToString(),
-					formatter.FormatWith(null, enumDT.Rule),
-					varrefSide.Name, enumDT.Entity.IdAttributeName);
+				WriteMemberTests(formatter, tests);
 
 			} else if (varrefExpr.Attribute.Last is AssociationEnd) {
 				AssociationEnd assocEnd = varrefExpr.Attribute.Last as AssociationEnd;
 				LinkedEntity linked = assocEnd.EndOptions;
 
-				StringBuilder argslist = new StringBuilder();
-				argslist.Append("(");
-				AlternatingValue comma = new AlternatingValue(string.Empty, ",");
-				foreach (AttributeValue2 vexp in this.ValueExprs) {
-					argslist.Append(comma.Next);
-					// Each value is turned into a Guid and quoted in braced "B" form, as in
-					// '{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}'.
-					argslist.AppendFormat("'{0}'", DataTypeUtil.ToGuid(vexp.Value).ToString("B"));
-				}
-				argslist.Append(")");
-
 				string tableField; string relField;
 
 				// The column choice depends on which end is active. If this end matches its active
-				// end's owner, the list filters the secondary column and joins on the primary one,
-				// and otherwise the two are swapped.
+				// end's owner, each value is compared with the secondary column and the join uses
+				// the primary one, and otherwise the two are swapped.
 				if (AttributeDef.IsSameAs(assocEnd, assocEnd.ActiveEnd.OwnerItem)) {
 					tableField = linked.SecondaryTarget.ColumnName;
 					relField = linked.PrimaryTarget.ColumnName;
@@ -1068,11 +1055,28 @@
 					relField = linked.SecondaryTarget.ColumnName;
 				}
 
-				formatter.FormatAll("(exists (select 1 from {0} as e where {1} in {2} and {3} = {4}.{5} ))",
-					formatter.Format(assocEnd.EndOptions.DbQualifiedName),
-					tableField, argslist.ToString(), relField,
-					varrefSide.Name, varrefSide.Entity.IdAttributeName);
-			}
+				List<string> tests = new List<string>();
+				foreach (AttributeValue2 vexp in this.ValueExprs) {
+					// Each value is turned into a Guid and quoted in braced "B" form, as in
+					// '{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}'.
+					string argvalue = "'" + DataTypeUtil.ToGuid(vexp.Value).ToString("B") + "'";
+					tests.Add(string.Format(MemberTest,
+						formatter.Format(assocEnd.EndOptions.DbQualifiedName),
+						tableField, argvalue, relField,
+						varrefSide.Name, varrefSide.Entity.IdAttributeName));
+				}
+				WriteMemberTests(formatter, tests);
+			}
+		}
+
+		/// <summary>
+		/// Joins the tests with "and" inside one pair of parentheses, so the result stays one unit
+		/// next to other conditions. Without any tests it writes a condition that always holds.
+		/// </summary>
+		private static void WriteMemberTests(IStringFormatter formatter, List<string> tests) {
+			string condition = (tests.Count == 0) ? "1 = 1" : string.Join(" and ", tests.ToArray());
+			// Passed as an argument, because the braces of a Guid must not be read as a format.
+			formatter.FormatAll("({0})", condition);
 		}
 	}
 }
